Writing a task suggestion is harder to follow and less tidy than it should be. One method mixes the optional wrapper with everything that goes inside it. It also overwrites a member of the binder for every assignee and looks up the same EmailUser binder again each time, though the binder is meant to be reused from task to task. Rework the writing so that a write leaves the binder unchanged and the wrapper, task content and assignee list each read on their own. The XML must stay exactly as it is. Finding the EmailUser binder at construction is fine.

The present write method does three jobs in one run of code. It deals with the optional wrapper, it writes the suggestion part and TaskString, and it builds the Assignees container with its own loop. The closing check on uhbjz sits after all of that, far from the start element it balances, with another WriteEndElement for Assignees just above it. Anyone changing the order of the content has to work out which end call belongs to which start.

The more awkward part is emailUserBinder. It is declared as an instance member, but nothing gives it a value until the loop runs, and each pass assigns it again from EmailUserTypeBinder.GetInstance with the same two fixed strings. With three assignees that means three lookups and three assignments for one answer. Between writes the member holds whatever the last assignee left there, or null if no assignee has been written yet. It looks like part of the binder's setup and behaves like a loop variable.

This matters because the binder is built for reuse: the constructor comment says the suggestion binder is fetched once and reused for every task written, and PeopleInsightsTypeBinder keeps a TaskSuggestionTypeBinder in a private field. If two writes overlap on one instance, one can replace the member between the other's assignment and its call. Both lookups use the same name and namespace, so they probably return equivalent binders and the output probably survives. I still prefer not to rely on that when the member has no reason to change.

I considered a local variable fetched just before the loop. It would remove the shared assignment, but it would still repeat the lookup for every task and leave two conventions side by side. The constructor already shows the pattern for a binder whose name never varies, so I follow it: emailUserBinder is fetched next to suggestionBinder, and both members become readonly. The compiler then guarantees that no write method reassigns them. The cost is that the lookup happens even for a binder that never meets an assignee, and a failure in it would surface at construction. I should check that constructing an EmailUserTypeBinder does not lead back to this class; it probably does not, as an email user has no reason to contain a task suggestion.

For the rest I split by nesting level. The override keeps the wrapper and calls WriteTaskContent between its start and end. WriteTaskContent gives the order of the children: suggestion part, TaskString, assignees. WriteAssignees owns its container from start to end. I pass it the whole irpzp value and not the list, because the loop only tells me that the elements can be read as sigta, and I do not want to guess the declared type of qdfeo. The types namespace appears as a literal in the TaskString call, the Assignees start and the EmailUser lookup, so it becomes one private constant with the same text.

The null and empty cases must remain distinct. With qdfeo null, the present code skips the container, and the new early return does the same. With an empty list, the present code writes the Assignees start and end with nothing between them, and the new method does too. With two assignees, today's loop looks up the binder twice and writes two items inside Assignees; afterwards it writes the same two items in the same order through the binder held since construction, with no lookup during the write.

The wrapper also stays as it is. When uhbjz is null, no end element is written after the content; when it is set, the end element follows the assignees. An exception thrown while writing an assignee still leaves the open elements unclosed, as it does now, and I leave that alone.

A test should compare the exact XML for a null list, an empty list and a list of two, each with and without a wrapper name. It should also write a task with assignees, then one without, then one with assignees again through the same instance, and expect the first and third results to match when their values do. That covers both the output and the reuse this rework is meant to make obvious.

@@ -2,6 +2,7 @@
  * Writes a task suggestion: Position elements from the suggestion binder, a TaskString element,
  * then an optional Assignees container with one EmailUser element per assignee, inside an optional
  * wrapper. PeopleInsightsTypeBinder writes each TaskSuggestions item through it.
+ * The binders it writes through are fetched when it is built; a write changes none of its members.
  */
 using System.Net.Mail;
 using System.Xml;
@@ -14,9 +15,12 @@
 {
 	internal class TaskSuggestionTypeBinder : nchqh<irpzp>
 	{
-		private AbstractBaseSuggestionTypeBinder suggestionBinder;
-		// arrays member
-		private EmailUserTypeBinder emailUserBinder;
+		// Namespace of the elements named in this class; the wrapper uses the one passed in.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		private readonly AbstractBaseSuggestionTypeBinder suggestionBinder;
+		// Writes the items of the Assignees container.
+		private readonly EmailUserTypeBinder emailUserBinder;
 
 		public static TaskSuggestionTypeBinder GetInstance(string elementName, string ns)
 		{
@@ -33,6 +37,8 @@
 		{
 			// Fetched once with a null element name and reused for every task written.
 			this.suggestionBinder = AbstractBaseSuggestionTypeBinder.GetInstance(null, ns);
+			// The element name of an assignee is fixed, so its binder is fetched once as well.
+			this.emailUserBinder = EmailUserTypeBinder.GetInstance("EmailUser", TypesNamespace);
 		}
 
 		public override void jsriw/*Write*/(System.Xml.XmlWriter writer, irpzp value)
@@ -42,26 +48,37 @@
 				writer.WriteStartElement(ugqqb/*StringTools*/.kaynr(this.tjnea /*loadedRootNs*/), this.uhbjz /*loadedRootElementName*/, this.tjnea /*loadedRootNs*/);
 			}
 			
-			suggestionBinder.jsriw/*Write*/(writer, value);
-			nvzew/*MyTools*/.ahnxp/*writeString*/(writer, value.bhjrm /*TaskString*/, "TaskString", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			// A null list leaves out Assignees entirely; an empty list still writes an empty
-			// Assignees element.
-			if (value.qdfeo != null)
-			{
-				writer.WriteStartElement("t", "Assignees", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (sigta p in value.qdfeo)
-				{
-					// Each assignee becomes one EmailUser element, through the binder looked up
-					// under that fixed name.
-					emailUserBinder = EmailUserTypeBinder.GetInstance("EmailUser", "http://schemas.microsoft.com/exchange/services/2006/types");
-					emailUserBinder.jsriw/*Write*/(writer, p);
-				}
-				writer.WriteEndElement();
-			}
+			WriteTaskContent(writer, value);
 			if (this.uhbjz != null)
 			{
 				writer.WriteEndElement();
 			}
 		}
+
+		// Writes everything that goes inside the optional wrapper, in element order.
+		private void WriteTaskContent(System.Xml.XmlWriter writer, irpzp value)
+		{
+			suggestionBinder.jsriw/*Write*/(writer, value);
+			nvzew/*MyTools*/.ahnxp/*writeString*/(writer, value.bhjrm /*TaskString*/, "TaskString", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			WriteAssignees(writer, value);
+		}
+
+		// Writes the Assignees container with one EmailUser element per assignee.
+		// A null list leaves out Assignees entirely; an empty list still writes an empty
+		// Assignees element.
+		private void WriteAssignees(System.Xml.XmlWriter writer, irpzp value)
+		{
+			if (value.qdfeo == null)
+			{
+				return;
+			}
+
+			writer.WriteStartElement("t", "Assignees", TypesNamespace);
+			foreach (sigta p in value.qdfeo)
+			{
+				emailUserBinder.jsriw/*Write*/(writer, p);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
